Several console settings tests check unrelated behaviours in one run: the menu's Escape and exit, the loading panel and its stop button, a custom MP3 with the sound toggles and times, and whether a second screen is offered and then kept. The first failed assertion hides the rest, and the test name does not say what broke. Some checks could also pass without the behaviour happening. Each of these behaviours should be reported by its own test, from a known starting state, with every present check kept. Exactly two displays should be covered too.

The menu test shows the problem most plainly. It presses exit on a fresh console, starts again, opens the configurator, goes back with Escape, opens the configurator a second time, goes back with the main menu button and presses exit once more. If the first assertion on Application.quitRequested fails, nothing is learned about Escape or the button. The test's name covers Escape and exit but does not mention the button at all.

The two ways back are also checked unequally. After Escape the test looks at MenuPanelSwitcher.window, at the alpha of the main menu and at the quit request. After the main menu button it only presses exit and expects a quit. A button that left the main menu half faded, or left the window value wrong, would get through as long as exit still quit.

I want one parameterised case for going back, with the console command as its argument. With "key Escape" the present lines expect WindowOpen.MainMenu, an alpha of 1 and no quit request; with "click MenuPanelSwitcher/mainMenuButton" they expect only the final quit. Under the new lines both values go through the same sequence: window, alpha, no quit request, then exit and a quit. The short run of frames is there for Escape, and it does no harm to the button.

That case also needs a real starting point. If the click on mainConf did nothing, the window would still be the main menu and Escape would appear to work. So I assert that the window is not WindowOpen.MainMenu before going back. This relies on the click changing the window value within the click itself, which is probably so, since the present test already moves from mainConf through the main menu button to exit without running a frame; it is worth confirming on the first run.

Exit from a fresh console becomes its own test. The present comment says the restart clears the quit request and points to the False check after Escape as evidence. Once the two parts are separate, that evidence would sit in another test, so I check the cleared request directly after the second start. The claim then stands next to the assertion that proves it.

The loading panel test has a quieter gap. After the headbands have cleared their statistics and the panel has hidden, it calls ClearStatisticAndPackets again, clicks StopLoading and asserts that the panel is not active. Nothing confirms that the second call brought the panel up. If it did not, the panel would simply still be hidden from before, and the assertion would pass with a stop button that does nothing.

I give the stop button its own console with three players in the list, and assert that the panel is active between the call and the click. The sequence then reads active, stop, not active, so the last assertion can only hold if something hid the panel. No frame runs between the call and the click, so the headbands' replies should not be what hides it. The waiting half keeps its own checks, and its name shrinks to match.

The sound test is the longest mixture. It tries an undecodable MP3 on startGameSIF and on menuBackgroundSIF0, then turns one row off, types a time for endIn1SecSIF and restarts. A failure on the first row's label hides the second row, and a failure on either hides whether toggles and times are kept. I run the MP3 part once per row, so a value of "menuBackgroundSIF0" is reported by that name and starts from untouched rows.

The default checks there deserve to be firmer. The start voice is compared with the clip from rusSoundsDef, which would also hold if both were null. The menu background is only required to be non-null, so any wrong clip would satisfy it. I keep both assertions, require the start voice to be present, and require the first menu background to be one of the clips held by effectSoundsDef. That is what keeping the default means for each row.

For the toggle, the present test goes straight to Assert.Null after switching the row off. On its own console the new test first asserts that game_start is there, so the null after the toggle is a change and not the state it began in. After the restart it still expects game_start to be null and round_start to be present, which keeps the guard against a restart that loses every voice.

The typed time goes on its own too: 30 must reach SoundManager.TimeLastTime[0] at once and still be there after starting again on the same data folder. I considered leaving the toggle and the time together, because they share a restart. Apart, they also show that each setting is stored without help from the other, which the present order cannot show. I expect each control to save on its own change; if one does not, that is a fault these tests ought to reveal.

The second screen test begins with the question of whether the option is offered at all, and then moves on to picking a display and restarting. Its name speaks of a second display, yet the only count it sets is "3". A condition that wrongly asked for more than two displays would pass: with one display the option is hidden, with three it is shown, and two is never tried. Running the offer check for "2" and "3" puts a case on the boundary itself.

The picking part keeps its order: a first start to get the data folder, then UNITY_DISPLAYS set to "3", then a start on that folder. I could set the variable before a single start, but that would change the conditions under which the stored display settings are first created, and I have no need to change them. The picker, the second screen toggle and the full screen stepper stay together in one test, because the comparison after the restart reads all three results as one tuple.

The alternative that touches least is to leave the long tests as they are and only slip in the missing preconditions. That would close the vacuous passes but keep the masking, since an early failure would still stop everything after it. The cost of separating them is a few more console starts, each on a fresh scene, and I think that is a fair price for failures that say which behaviour broke. Shared setup stays written out in each test, as it amounts to only a few short calls.

@@ -44,18 +44,29 @@
     }
 
     [Fact]
-    public void EscapeGoesBackToTheMainMenuAndExitQuitsFromItAtOnce()
+    public void ExitQuitsFromTheMainMenuAtOnceAndARestartClearsTheRequest()
     {
         Scene.StartConsole();
         HostConsole.Execute("click MenuPanelSwitcher/exitButton");
         // Exit from the main menu quits at once, with no confirmation step.
         Assert.True(Application.quitRequested);
 
-        // The quit request is cleared by the restart, as the False check after Escape shows.
-        Scene.StartConsole();
-        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
-
-        HostConsole.Execute("key Escape");
+        // The quit request is cleared by the restart, so it does not reach the next test.
+        Scene.StartConsole();
+        Assert.False(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("click MenuPanelSwitcher/mainMenuButton")]
+    public void EscapeAndTheMainMenuButtonGoBackToTheMainMenuWhereExitQuits(string back)
+    {
+        Scene.StartConsole();
+        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
+        // Another window must be open first, or going back would prove nothing.
+        Assert.NotEqual(WindowOpen.MainMenu, MenuPanelSwitcher.window);
+
+        HostConsole.Execute(back);
         // Escape is handled over frames, so a short run is needed before the window is checked.
         EngineLoop.Run(0.1f);
         Assert.Equal(WindowOpen.MainMenu, MenuPanelSwitcher.window);
@@ -63,16 +74,13 @@
         Assert.Equal(1f, HostConsole.Find("MenuPanelSwitcher/mainMenu").GetComponent<CanvasGroup>().alpha);
         Assert.False(Application.quitRequested);
 
-        // Going back with the main menu button and then pressing exit quits too, so only the main
-        // menu's exit is tested both ways.
-        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
-        HostConsole.Execute("click MenuPanelSwitcher/mainMenuButton");
+        // Exit quits from the main menu whichever way it was reached.
         HostConsole.Execute("click MenuPanelSwitcher/exitButton");
         Assert.True(Application.quitRequested);
     }
 
     [Fact]
-    public void TheLoadingPanelShowsWhileTheHeadbandsClearTheirStatisticsAndItsStopButtonHidesIt()
+    public void TheLoadingPanelShowsUntilTheHeadbandsHaveClearedTheirStatistics()
     {
         Scene.StartConsole();
         HostConsole.Execute("click MenuPanelSwitcher/mainConf");
@@ -85,8 +93,18 @@
         Scene.RunUntil(() => !Active("LoadingPanelManager/loadingPanel"));
         // The panel hides once every player's statistics reset flag is set.
         Assert.All(Gameplay.playersList, p => Assert.True(p.statsCheck.isStatisticReset));
+    }
+
+    [Fact]
+    public void TheStopButtonHidesTheLoadingPanelAtOnce()
+    {
+        Scene.StartConsole();
+        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
+        Scene.RunUntil(() => Gameplay.playersList.Count == 3);
 
         HostConsole.Execute("call AdminMenuManager ClearStatisticAndPackets");
+        // The panel must be up before the click, or finding it hidden would prove nothing.
+        Assert.True(Active("LoadingPanelManager/loadingPanel"));
         HostConsole.Execute("click LoadingPanelManager/StopLoading");
         // The stop button hides the panel at once, without waiting for the headbands.
         Assert.False(Active("LoadingPanelManager/loadingPanel"));
@@ -160,8 +178,10 @@
         Assert.True(Source("audioSourse_volumeEffects").isPlaying);
     }
 
-    [Fact]
-    public void ACustomMp3CannotBeDecodedHereSoTheRowsKeepTheirDefaultsWhileTogglesAndTimesApplyAndAreKept()
+    [Theory]
+    [InlineData("startGameSIF")]
+    [InlineData("menuBackgroundSIF0")]
+    public void ACustomMp3CannotBeDecodedHereSoItsRowKeepsItsDefault(string row)
     {
         string data = Scene.StartConsole();
         // Waits for the sound manager, which reads its settings a frame after the start.
@@ -175,27 +195,36 @@
         SoundContainer container = HostConsole.Find("SoundContainer").GetComponent<SoundContainer>();
         string folder = Path.Combine(data, "customize", "music", "default");
 
-        HostConsole.Execute("click CustomSoundManager/startGameSIF/button");
+        HostConsole.Execute("click CustomSoundManager/" + row + "/button");
         HostConsole.Execute("file " + mp3);
-        HostConsole.Execute("click CustomSoundManager/menuBackgroundSIF0/button");
-        HostConsole.Execute("file " + mp3);
-
-        Assert.Equal("D\\data\\...", Text("CustomSoundManager/startGameSIF/textNameUI"));
-        Assert.Equal("D\\data\\...", Text("CustomSoundManager/menuBackgroundSIF0/textNameUI"));
+
+        Assert.Equal("D\\data\\...", Text("CustomSoundManager/" + row + "/textNameUI"));
         // The file is not copied into the default music folder as an .mp3, and a missing folder
         // also counts.
         Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "*.mp3").Length > 0);
         // The start voice is still the clip from rusSoundsDef, so the failed decode left the row's
         // default in place.
         Assert.Equal(HostConsole.Find("SoundContainer/rusSoundsDef").GetComponent<VoiceSounds>().game_start, container.voiceSounds.game_start);
+        Assert.NotNull(container.voiceSounds.game_start);
+        // The first menu background is still one of the default clips, not just any clip.
         Assert.NotNull(container.effectSounds.menu_background[0]);
+        Assert.Contains(container.effectSounds.menu_background[0],
+            HostConsole.Find("SoundContainer/effectSoundsDef").GetComponent<EffectSounds>().menu_background);
+    }
+
+    [Fact]
+    public void AVoiceTurnedOffIsClearedAndStaysOffAcrossARestart()
+    {
+        string data = Scene.StartConsole();
+        // Waits for the sound manager, which reads its settings a frame after the start.
+        EngineLoop.Run(0.2f);
+        SoundContainer container = HostConsole.Find("SoundContainer").GetComponent<SoundContainer>();
+        // The voice must be there first, or its absence below would prove nothing.
+        Assert.NotNull(container.voiceSounds.game_start);
 
         HostConsole.Execute("toggle CustomSoundManager/startGameSIF/toggleUI off");
-        HostConsole.Execute("type CustomSoundManager/endIn1SecSIF/inputFieldParams/inputField 30");
-        // Turning the row's toggle off clears its clip. The time typed for the last-seconds row
-        // lands in SoundManager.TimeLastTime[0].
+        // Turning the row's toggle off clears its clip.
         Assert.Null(container.voiceSounds.game_start);
-        Assert.Equal(30, SoundManager.TimeLastTime[0]);
 
         Scene.StartConsole(data);
         EngineLoop.Run(0.2f);
@@ -204,19 +233,45 @@
         Assert.Null(container.voiceSounds.game_start);
         // Rows that were not touched keep their default clips after the restart.
         Assert.NotNull(container.voiceSounds.round_start);
+    }
+
+    [Fact]
+    public void ATimeTypedForASoundAppliesAndIsKeptAcrossARestart()
+    {
+        string data = Scene.StartConsole();
+        // Waits for the sound manager, which reads its settings a frame after the start.
+        EngineLoop.Run(0.2f);
+
+        HostConsole.Execute("type CustomSoundManager/endIn1SecSIF/inputFieldParams/inputField 30");
+        // The time typed for the last-seconds row lands in SoundManager.TimeLastTime[0].
         Assert.Equal(30, SoundManager.TimeLastTime[0]);
-    }
-
-    [Fact]
-    public void TheSecondScreenIsOfferedWithASecondDisplayGoesOnThePickedOneAndIsKeptAcrossARestart()
+
+        Scene.StartConsole(data);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(30, SoundManager.TimeLastTime[0]);
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void TheSecondScreenIsOfferedOnlyWithASecondDisplay(string displays)
     {
         string data = Scene.StartConsole();
         // With one display, the second screen option is hidden.
         Assert.False(Active("AdminAdditionalFunctionsAbility/secondScreen"));
 
+        Environment.SetEnvironmentVariable("UNITY_DISPLAYS", displays);
+        Scene.StartConsole(data);
+        Assert.True(Active("AdminAdditionalFunctionsAbility/secondScreen"));
+    }
+
+    [Fact]
+    public void TheSecondScreenGoesOnThePickedDisplayAndIsKeptAcrossARestart()
+    {
+        // The first start makes the data folder with one display; the next one finds three.
+        string data = Scene.StartConsole();
         Environment.SetEnvironmentVariable("UNITY_DISPLAYS", "3");
         Scene.StartConsole(data);
-        Assert.True(Active("AdminAdditionalFunctionsAbility/secondScreen"));
         // Picker [2] is the third, for Display.displays[2]. The saved number is 3 below, so
         // display numbers are stored counting from 1.
         HostConsole.Execute("click MonitorSettingsHandler/displayPickersContainer/displayPickerPrefab(Clone)[2]");
